In the range editor, changing the minimum or maximum always keeps the number of steps and recomputes the step size. Someone who works with a fixed increment therefore loses it whenever they widen or narrow the range, and has to type it again. Please let a form choose, per control and also from the designer, that a changed bound keeps the step size shown and lets the number of steps follow. If the step size shown is zero or negative, the number of steps should still be kept. Controls that do not ask for this must behave exactly as they do today.

The control shows four values of which only three are independent: two bounds, a step size and a step count. Whenever one is edited, something else has to give way. For the step size and the step count that is settled, because each follows the other. For the bounds there is a real choice, and the present code makes it once for everybody: both bound handlers write the new bound into `range` and then call `ShowStepSize`, so the count stays and the step size is replaced.

That suits a user who thinks "ten samples between here and there". It does not suit one who thinks "a sample every 10 units". For the second user each bound edit destroys the number they care about. They can retype it, since the step-size handler writes `range.StepSize` and then shows the recomputed `Steps`, but they must do so after every bound edit, and if they forget, the range carries an increment nobody chose.

Take a range from 0 to 100 with step size 10 and 10 steps, and assume `LabRange` divides the span by the count, which its use here suggests. Changing the maximum to 50 under the present lines leaves 10 steps and turns the step size into 5. With the new choice switched on, the step size stays 10 and the count becomes 5. With it switched off, the result is still 5 and 10 as before.

The natural shape is a property on the control holding a two-valued enum. A boolean would work too, but something like "keep step size = false" does not say what is kept instead, while two named members do. The control is placed through the designer, so I give the property a category, a description and a `DefaultValue`. With that default the designer has no reason to write the property into forms that leave it alone.

The existing behaviour is the first enum member, hence the zero value, and an auto-property starts there without an initializer. That matters because the batch calculator form creates several of these controls and multiplies their step counts together. It must not suddenly get different counts from a bound edit, so the new mode is strictly something a form asks for.

The delicate point is where the step size to keep comes from. Reading `range.StepSize` after writing the bound is useless, since by then `LabRange` derives it from the new span, and that is exactly the value the present code displays. Reading it before the write would be better but still not right, because the count is an integer and the range's own step size may differ from what was typed.

Suppose the user types 30 on a range from 0 to 100. The count can only be a whole number, probably 3, and the step size belonging to 3 steps is about 33.3. The step-size editor deliberately keeps the typed 30, as the comment in its handler says. If a later bound edit took the value from the range, it would keep 33.3 while the screen says 30. So I take it from `spinEditStepSize.Value`, the number the user sees and means. It also avoids drift: several bound edits in a row, or several keystrokes within one, all start from the same 30.

The order of the writes follows from that. The bound goes into the range first, then the kept step size is assigned, so that `LabRange` computes the count from the new span. The assignment is the same one the step-size handler already performs, so I rely on no behaviour of `LabRange` that the control does not use today. The rounding of a span that does not divide evenly stays its business as well.

A step size of zero cannot be kept in any useful sense, because no count follows from it. It shows up easily: when both bounds are equal, the derived step size is probably zero. A negative one is likely when the bounds are reversed, and keeping it while the user puts the bounds right would produce a negative count. In both cases I fall back to keeping the count. For 0 to 0 with 5 steps, moving the maximum to 10 then gives 5 steps of size 2, the same as today.

That fallback has one consequence I accept. Once it has produced a positive step size, the next bound change keeps that one. If the editor raises its change event on every keystroke, typing a two-digit maximum into an empty span fixes the step size at the first digit. Remembering a separate "intended" step size would avoid this, but it would add a second state beside the editor that must be kept in line with every other way of setting values. The user can correct the step size directly, and it then holds.

The reverse situation works out well. If a positive step size is shown and the bounds meet for a moment, the editor is not touched in the new mode, so the step size survives and the count comes back once the span opens again. Reversed bounds with a positive step size are passed to `LabRange` just as a step-size edit passes them now. Whether it answers with a negative count there is still to be checked, but the situation is not new.

Both bound handlers need the same decision, so it belongs in one helper, `FollowBoundChange`, rather than in two copies of a condition. Showing the recomputed count while `updating` is set is already written out inside the step-size handler. I move it into `ShowNumberOfSteps`, the counterpart of `ShowStepSize`, and let both paths use it. The flag is needed in the new path for the same reason as before: without it, the count handler would write the count back and the step size would be derived anew, undoing the very thing we want to keep.

Changing the property while a range is shown recomputes nothing. It says how the next bound edit is handled, not what the present range is, so a form can set it before or after assigning a range with the same outcome. The batch calculator listens to `ValueChanged` on a step-count editor. That is the editor's own event, independent of our flag, so a listener there should also hear counts that follow from a bound edit in the new mode. The comments that say a changed bound always keeps the count have to be reworded, at the top of the file and on the class.

A test should pin down both modes with the 0 to 100 example, once for the maximum and once for the minimum, checking the two dependent editors and the returned `Range`. It should also change a bound twice after typing 30 and check that the step-size editor still shows 30, and cover the zero step size falling back to a kept count. Finally, a freshly created control whose mode was never set should give step size 5 and 10 steps for the example, which guards the default.

@@ -1,8 +1,10 @@
 /*
  * Builds four label/SpinEdit pairs in one row at fixed positions and keeps a private LabRange that
  * the editors write into. Each editor's handler copies its value into the range and then shows the
- * value LabRange derives from it. That is the step size after a bound or step-count change, and
- * the step count after a step-size change. The updating flag stops these programmatic writes from
+ * value LabRange derives from it. That is the step size after a step-count change, and the step
+ * count after a step-size change. After a bound change it is the step size by default; with
+ * BoundEditMode set to KeepStepSize the step size shown is written into the range again and the
+ * step count is what follows. The updating flag stops these programmatic writes from
  * firing the handlers again, which would feed derived values back into the range. Range copies in
  * both directions, so callers never share the edited instance.
  */
@@ -16,9 +18,26 @@
 namespace Selratia.Controls.UI
 {
     /// <summary>
+    /// What a RangeEditControl holds on to when the user changes the minimum or the maximum.
+    /// </summary>
+    public enum RangeBoundEditMode
+    {
+        /// <summary>The number of steps stays and the step size is recomputed.</summary>
+        KeepNumberOfSteps = 0,
+
+        /// <summary>
+        /// The step size shown stays and the number of steps is recomputed. While the step size
+        /// shown is zero or negative, no number of steps follows from it and the number of steps
+        /// is kept instead.
+        /// </summary>
+        KeepStepSize = 1
+    }
+
+    /// <summary>
     /// Edits an evenly stepped range (LabRange): minimum, maximum, step size and number of steps in
-    /// one row. Step size and number of steps follow each other as LabRange computes them; a
-    /// changed bound keeps the number of steps and recomputes the step size.
+    /// one row. Step size and number of steps follow each other as LabRange computes them; which
+    /// of the two a changed bound keeps is set by <see cref="BoundEditMode"/>, by default the
+    /// number of steps.
     /// </summary>
     public class RangeEditControl : XtraUserControl
     {
@@ -91,6 +110,17 @@
         public SpinEdit SpinEditNumberOfSteps => spinEditNumberOfSteps;
 
         /// <summary>
+        /// Chooses which value a changed minimum or maximum keeps: the number of steps (default) or
+        /// the step size. Setting it leaves the range shown as it is; it applies from the next
+        /// change of a bound.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Whether a changed minimum or maximum keeps the number of steps or the step size.")]
+        [DefaultValue(RangeBoundEditMode.KeepNumberOfSteps)]
+        public RangeBoundEditMode BoundEditMode { get; set; }
+
+        /// <summary>
         /// The range the editors show. Getting returns a copy of the edited range; setting shows a
         /// copy of the given one (null shows an empty range).
         /// </summary>
@@ -129,16 +159,17 @@
         private void SpinEditMini_EditValueChanged(object sender, EventArgs e)
         {
             if (updating) return;
-            // A changed bound keeps Steps, so only the step-size editor is refreshed.
+            // The bound goes into the range first, so that the value following from it is
+            // computed over the new span.
             range.Min = (double)spinEditMini.Value;
-            ShowStepSize();
+            FollowBoundChange();
         }
 
         private void SpinEditMaxi_EditValueChanged(object sender, EventArgs e)
         {
             if (updating) return;
             range.Max = (double)spinEditMaxi.Value;
-            ShowStepSize();
+            FollowBoundChange();
         }
 
         private void SpinEditStepSize_EditValueChanged(object sender, EventArgs e)
@@ -147,15 +178,7 @@
             // LabRange recomputes Steps from the new step size. The step-size editor keeps the
             // value the user typed.
             range.StepSize = (double)spinEditStepSize.Value;
-            updating = true;
-            try
-            {
-                spinEditNumberOfSteps.Value = range.Steps;
-            }
-            finally
-            {
-                updating = false;
-            }
+            ShowNumberOfSteps();
         }
 
         private void SpinEditNumberOfSteps_EditValueChanged(object sender, EventArgs e)
@@ -164,6 +187,45 @@
             // The decimal value is cast to int, dropping any fractional part.
             range.Steps = (int)spinEditNumberOfSteps.Value;
             ShowStepSize();
+        }
+
+        /// <summary>
+        /// Recomputes and shows the value that gives way after a bound was written into the range:
+        /// the number of steps if the step size is to be kept, the step size otherwise.
+        /// </summary>
+        private void FollowBoundChange()
+        {
+            // The step size to keep is the one in the editor. The range has already derived
+            // another one from the new bound, and even before that its step size could differ
+            // from the typed one, because Steps is a whole number.
+            double shownStepSize = (double)spinEditStepSize.Value;
+            if (BoundEditMode == RangeBoundEditMode.KeepStepSize && shownStepSize > 0)
+            {
+                // LabRange recomputes Steps from the step size, as after an edit of the step
+                // size itself. The step-size editor is not written and keeps its value.
+                range.StepSize = shownStepSize;
+                ShowNumberOfSteps();
+            }
+            else
+            {
+                // Steps is kept, so only the step-size editor is refreshed.
+                ShowStepSize();
+            }
+        }
+
+        private void ShowNumberOfSteps()
+        {
+            // The flag stops the step-count handler from writing this derived value back into the
+            // range, which would replace the step size it was derived from.
+            updating = true;
+            try
+            {
+                spinEditNumberOfSteps.Value = range.Steps;
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         private void ShowStepSize()
